The Inlines property of a TextBlock or Span can only be set from another InlineCollection. Plain text, a single inline or an ordinary list of inlines is refused, although these are the values a person editing text actually has.

Accept all three. Line endings in text should show as line breaks, and empty text should leave the element with no inlines. A value that would place a span inside itself, at any depth, must be refused, including when it arrives as an InlineCollection. So must a list with a null or repeated inline. Other unsupported values stay refused.

TrySetValue on InlinesPropertyManager makes two decisions today. It returns false if the element is not a TElement, and it returns false if the new value is not an InlineCollection. Only when both tests pass does it copy the new items to an array and hand them, with the element's own collection, to SerializationHelper.UpdateCollections.

The second test is the narrow one. An InlineCollection is something an element owns, and as far as I know application code cannot construct one on its own. To set inlines, a caller therefore has to build a throwaway TextBlock or Span, fill it and pass its collection. Someone editing a TextBlock has a piece of text, or perhaps one Run or a handful of inlines, and each of those falls through to the final return false.

The InlinesProperty overrides for setting and clearing pass straight through to this manager, so its false is what their callers receive. That makes the manager the right place to widen what is accepted: TextBlock and Span both gain from it, and no signature has to move. Converting in each property instead would mean writing the same rules twice.

What UpdateCollections needs is an array of Inline, so I separate the work into two questions: which inlines does this value stand for, and may this element hold them. Both go into a small static class, InlineContent, next to the manager. The manager is generic over TElement, and neither question depends on that type, so keeping them outside avoids a separate copy of the line-ending table for each element type.

Create answers the first question with a switch. A string becomes text inlines, a single Inline becomes a one-item array, and any IEnumerable<Inline> is copied with ToArray. InlineCollection is itself a sequence of Inline, so it needs no arm of its own and still ends up as the same kind of array snapshot. Everything else, null included, gives null, which TrySetValue turns into false.

I considered accepting any enumerable and converting its members one at a time, which would also allow lists mixing strings and inlines. The trouble is an empty collection of something unrelated: it would convert without complaint to zero inlines and wipe the element's content. Asking for IEnumerable<Inline> keeps an empty list of buttons from meaning "clear this text".

For text, the choice is between one Run holding the whole string and a Run per line with LineBreak elements between them. I take the second, because it puts the structure where the inline model keeps it, so each line can be selected and formatted as its own inline afterwards. The separators are CRLF, LF and CR, with CRLF listed first. Split tries them in that order at each position, so a Windows line ending yields one break instead of two.

As an example, take a TextBlock and the value "Hello\nWorld". Under the present lines the string is not an InlineCollection, so the result is false and the block is untouched. Under the new lines Split gives "Hello" and "World", FromText produces a Run, a LineBreak and a Run, and those three items go to UpdateCollections, whose result is returned.

Empty lines get no Run of their own. "A\r\n\r\nB" splits into "A", an empty line and "B", so it becomes Run, LineBreak, LineBreak, Run. Text that ends in a newline keeps its trailing LineBreak. Text of length zero splits into a single empty line and gives an empty array, which is what an empty InlineCollection already gives today, so the element should end up without inlines. Whether that reports true is still up to UpdateCollections.

The second question matters because a Span is both an owner of inlines and an inline. If a span sits in a TextBlock and someone assigns that TextBlock's inlines to the span, the span is asked to contain itself. The present lines do not look for this; they pass the array on. Accepting single inlines makes the mistake easier still, since the span itself becomes a legal argument. So CanHold walks down through nested spans and refuses the value if it meets the owner anywhere. I apply that to an InlineCollection too, because the resulting cycle is just as wrong whichever form the value takes.

To make that concrete, let outer be a Span that contains inner, and set inner from a list holding only outer. Today the list is refused merely for its type, while an InlineCollection holding outer goes through to the update. With the new lines both are converted to an array with outer in it, Holds finds inner among the children of outer, and TrySetValue returns false before touching the element's collection. Assigning a span its own collection remains fine, as its children do not contain it.

An ordinary list can also carry things a live collection should not, namely a null entry or the same inline twice. An inline has one position in the tree, so a repeat cannot be honoured, and a method named TrySetValue ought to say false up front instead of failing halfway through an update. Comparing the distinct count with the length covers repeats at the top level. I do not look for an item that is also nested inside a sibling in the same list. Nor do I check whether an inline still belongs to some other element: that question already exists for an InlineCollection taken from another TextBlock, and how UpdateCollections treats it still has to be checked.

Two consequences deserve attention. Setting text builds fresh Run objects, so formatting that sat on the previous runs is not carried over, which is the plain meaning of replacing the inlines with text. Also, a caller that today relies on a string being refused, for instance to fall back to the Text property, would now see it accepted. I know of no such fallback, but it is worth checking. The comment on TrySetValue that says only an InlineCollection is accepted becomes false and has to be rewritten.

Tests should pin down the item types and Run texts for single-line text, for text with each of the three line endings and for text with a blank line in the middle. They should cover empty text, a lone Run, a List<Inline> and an InlineCollection on both TextBlock and Span. On the refusing side they should check an integer, null, an empty list of another element type, a repeated inline, a span given itself and a span given its ancestor, each time asserting that the result is false and that the existing inlines are still in place.

@@ -2,9 +2,11 @@
  * Adds properties written by hand for specific element types, such as ActualWidth, Children,
  * Inlines and x:Uid. Each object gets one Descriptor, and on extraction it pushes the properties
  * of every type test the object passes. Clear and UpdateAppFeatures have nothing to do.
- * InlinesPropertyManager holds the inline-collection logic that TextBlock and Span share.
+ * InlinesPropertyManager holds the inline-collection logic that TextBlock and Span share, and
+ * InlineContent turns the values it is given (text, inlines) into the items of a collection.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -110,6 +112,10 @@
 			=> subject.PushProperty(new SourceProperty());
 	}
 
+	/// <summary>
+	/// Reads, replaces and clears the inlines of a TElement. The element always keeps its own
+	/// collection; only the items in it change.
+	/// </summary>
 	private class InlinesPropertyManager<TElement>(Func<TElement, InlineCollection> inlines)
 	{
 		private InlineCollection Inlines(TElement element)
@@ -122,9 +128,10 @@
 			=> element is not TElement tElement ? null! : Inlines(tElement);
 
 		/// <summary>
-		/// Only an InlineCollection is accepted; any other value, or an element of the wrong type,
-		/// returns false. The new items are copied into the element's existing collection, and
-		/// UpdateCollections decides the result.
+		/// Accepts text, a single Inline, or any sequence of inlines such as an InlineCollection.
+		/// Any other value, an element of the wrong type, or items the element cannot hold return
+		/// false and leave the element as it is. Otherwise the new items are copied into the
+		/// element's existing collection, and UpdateCollections decides the result.
 		/// </summary>
 		public bool TrySetValue(object element, object newValue)
 		{
@@ -133,12 +140,12 @@
 				return false;
 			}
 
-			if (newValue is InlineCollection newValues)
-			{
-				var list = Inlines(tElement);
-				// The new items are copied to an array before they go into the element's
-				// collection.
-				return SerializationHelper.UpdateCollections(list, newValues.ToArray());
+			// The new items are already copied to an array here, so the value may be the element's
+			// own collection or a query over it.
+			if (InlineContent.Create(newValue) is { } newItems
+				&& InlineContent.CanHold(element, newItems))
+			{
+				return SerializationHelper.UpdateCollections(Inlines(tElement), newItems);
 			}
 
 			return false;
@@ -159,6 +166,63 @@
 		}
 	}
 
+	private static class InlineContent
+	{
+		// "\r\n" comes first so that a Windows line ending counts as one break, not two.
+		private static readonly string[] _lineEndings = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Gives the inlines that a value stands for, or null when the value is not inline content.
+		/// </summary>
+		public static Inline[]? Create(object? value)
+			=> value switch
+			{
+				string text => FromText(text),
+				Inline inline => new[] { inline },
+				// Only sequences of Inline: an empty collection of something else must not be
+				// taken for "no inlines".
+				IEnumerable<Inline> inlines => inlines.ToArray(),
+				_ => null,
+			};
+
+		/// <summary>
+		/// An inline has a single place in the tree, so the items must be distinct, and none of
+		/// them may be the owner or a span that contains it.
+		/// </summary>
+		public static bool CanHold(object owner, Inline[] items)
+			=> items.All(item => item is not null && !Holds(item, owner))
+				&& items.Distinct().Count() == items.Length;
+
+		private static bool Holds(Inline item, object owner)
+			=> ReferenceEquals(item, owner)
+				|| (item is Span span && span.Inlines.Any(child => Holds(child, owner)));
+
+		/// <summary>
+		/// One Run per line with a LineBreak between lines. Empty lines get no Run, so empty text
+		/// gives no inlines at all.
+		/// </summary>
+		private static Inline[] FromText(string text)
+		{
+			var items = new List<Inline>();
+			var lines = text.Split(_lineEndings, StringSplitOptions.None);
+
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					items.Add(new LineBreak());
+				}
+
+				if (lines[i].Length > 0)
+				{
+					items.Add(new Run { Text = lines[i] });
+				}
+			}
+
+			return items.ToArray();
+		}
+	}
+
 	private static partial class ViewboxDescriptor
 	{
 		internal static void ExtractProperties(IPropertiesSubject subject)
